The Alarms, Errors and spare-bit sections of DbE1StatisticRxTextFormatter each have their element format spelled out twice, once in Serialize and once in Deserialize. Nothing but a comment asks maintainers to keep the two copies identical. If one copy is changed and the other is not, the class still compiles but may write text that it can no longer read back correctly. Each section's format should be defined in a single place that both directions use. The text written, the text accepted and the public surface must stay exactly as they are today.

Deserialize and Serialize each build their own formatter for the Alarms section. Both start from an AlarmContainerTextFormatter, wrap it in a DbDataContainerTextFormatter for AlarmContainer, ask the factory for an E1AlarmType key formatter, and combine key and value in a DictionaryContainerTextFormatter. The Errors section repeats the pattern with ErrorContainerTextFormatter and E1ErrorType. The spare-bit sections need a DbDataValidRangeTextFormatter for byte around the factory's byte formatter, and that is also built once in each method.

So three formatter chains exist in six places. The code knows that this is delicate: a comment in Deserialize says that Serialize builds the same chain and that both sides must stay identical so they agree on the element format. That rule is real, but only a reader who happens to see the comment will follow it.

The compiler gives no help here. Each chain ends up in a variable of type IDbTextFormatter, so a DictionaryContainerTextFormatter with a different value formatter is just as acceptable to the surrounding code. Suppose someone wraps the alarm values differently in Serialize and forgets Deserialize. Everything still builds, and the mismatch only shows when saved text is loaded, either as an exception or as wrong values, depending on how the sub-formatters parse.

I want each section's format to have one definition that both directions call. I plan three private methods, one for Alarms, one for Errors and one for the spare-bit values, each returning an IDbTextFormatter. Serialize and Deserialize then ask for a formatter instead of assembling it. The rule in the comment becomes a property of the structure, and the comment can describe the format in one place.

The alternative closest to hand is to build the three formatters in the constructor and keep them in fields. That would also remove the duplication, but it changes more than I need. The factory would be called at construction instead of during each call, and formatter instances would be shared between calls. Whether those sub-formatters hold state would have to be checked first. Building them anew on every call keeps the present lifetime, so that question does not arise.

Another option is a single generic method for Alarms and Errors, since the two chains differ only in the key type, the container type and the innermost formatter. I decide against it because CreateEnumTextFormatter, DbData and DbDataContainerTextFormatter probably carry type parameter constraints that such a method would have to repeat. Two concrete methods repeat a few lines, but each one reads as a plain statement of one section's format, and the alarm and error formats remain free to diverge from each other. The agreement that matters is between writing and reading, not between alarms and errors.

I also leave the sixteen spare-bit sections as they are. Their repetition is of a different kind: each one pairs a section name with a member, and they all already use the one formatter held in dataByteValueFormatter. What is duplicated about their format is how that formatter is put together, and this is what moves into a shared method. Folding the sections into a loop or a table would be a separate decision with its own risks, such as attaching a name to the wrong member.

Order deserves some care. Within each chain I keep the present construction sequence: container formatter, data formatter, key formatter, then the dictionary formatter. I also call each new method at the point where the chain is assembled today. In Deserialize the Alarms formatter is therefore still built before the lookup of "Alarms", even if that section turns out to be absent. A factory that throws when asked for an E1AlarmType formatter still throws at the same moment as now.

Take a text with an Alarms section and no Errors section as a first example. Under the present lines, FindSerializer for "Alarms" returns true and the dictionary formatter fills dbObject.Alarms, then FindSerializer for "Errors" returns false and dbObject.Errors is left alone. Under the new lines both formatters come from the shared methods, but the two lookups and their branches are untouched, so the result is the same: Alarms is filled and Errors is not.

As a second example, take an object whose SpareBitSi0 holds the byte 0x1F. Today Serialize builds the byte formatter with its own copy of the construction and writes a "SpareBitSi0" header with that formatter's Version. Deserialize later reads the section through a formatter that was put together separately. Afterwards the header still carries the Version of a DbDataValidRangeTextFormatter for byte, and 0x1F passes through the same kind of formatter in both directions. The text does not change; what changes is that both formatters come from one definition.

The versions in the section headers matter because saved text contains them. Serialize takes alarmsFormatter.Version, errorsFormatter.Version and dataByteValueFormatter.Version from the formatter objects. The new methods return the same concrete types through the same interface, so these properties give the same numbers. I keep the local variable names as well, so the header calls and the comment about the dictionary formatter's version remain correct without rewording.

Some comments have to move with the code. The note that both sides must stay identical would be misleading once there is a single definition, so the new method for Alarms says instead that both directions use it. The remark in Serialize that the byte formatter is built exactly as in Deserialize turns into a statement that it is the same formatter Deserialize uses. The remark about one formatter serving all sixteen sections stays in Deserialize, because that is still a decision made there.

Callers notice nothing. TAE1Rx constructs this class with a single factory argument, and that constructor keeps its signature and behaviour. The new methods are private, so no other code can come to depend on them, and the interface implementations keep their signatures.

A test should pin down the round trip: an object with at least one alarm, one error and distinct byte values in the spare-bit members, written and then read into a fresh DbE1StatisticRx, with every member compared. It is worth comparing the written text with text produced before the restructuring, since a round trip alone would not reveal a format change made on both sides at once. A third case with the Errors section left out would confirm that a missing section is still skipped. Together these cover the only two things that could go wrong here, a changed format and a changed lookup.

@@ -48,6 +48,62 @@
 
 		#endregion // Construction
 
+		#region Section formatters
+
+		/// <summary>
+		/// Builds the formatter of the Alarms section. Serialize and Deserialize both use it, so
+		/// the two directions always agree on the element format.
+		/// </summary>
+		private IDbTextFormatter CreateAlarmsFormatter()
+		{
+			IDbTextFormatter alarmContainerFormatter =
+				new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
+			// Alarm values have two layers: DbDataContainerTextFormatter wraps
+			// AlarmContainerTextFormatter to handle each DbData<AlarmContainer>, while the enum
+			// formatter below handles each E1AlarmType key.
+			IDbTextFormatter alarmDataFormatter =
+				new DbDataContainerTextFormatter<AlarmContainer>(
+					m_primitiveFormatterFactory, alarmContainerFormatter);
+			IPrimitiveTextFormatter<E1AlarmType> alarmTypeKeyFormatter =
+				m_primitiveFormatterFactory.CreateEnumTextFormatter<E1AlarmType>();
+
+			return new DictionaryContainerTextFormatter<E1AlarmType, DbData<AlarmContainer>>(
+				m_primitiveFormatterFactory, alarmTypeKeyFormatter, alarmDataFormatter);
+		}
+
+		/// <summary>
+		/// Builds the formatter of the Errors section for both directions. It uses the same
+		/// layering as Alarms, with E1ErrorType keys and DbData&lt;ErrorContainer&gt; values.
+		/// </summary>
+		private IDbTextFormatter CreateErrorsFormatter()
+		{
+			IDbTextFormatter errorContainerFormatter =
+				new ErrorContainerTextFormatter(m_primitiveFormatterFactory);
+			IDbTextFormatter errorDataFormatter =
+				new DbDataContainerTextFormatter<ErrorContainer>(
+					m_primitiveFormatterFactory, errorContainerFormatter);
+			IPrimitiveTextFormatter<E1ErrorType> errorTypeKeyFormatter =
+				m_primitiveFormatterFactory.CreateEnumTextFormatter<E1ErrorType>();
+
+			return new DictionaryContainerTextFormatter<E1ErrorType, DbData<ErrorContainer>>(
+				m_primitiveFormatterFactory, errorTypeKeyFormatter, errorDataFormatter);
+		}
+
+		/// <summary>
+		/// Builds the formatter of a single spare-bit section, value or mask, for both directions.
+		/// It wraps the factory's byte formatter.
+		/// </summary>
+		private IDbTextFormatter CreateSpareBitFormatter()
+		{
+			IPrimitiveTextFormatter<byte> byteValueFormatter =
+				m_primitiveFormatterFactory.CreateByteTextFormatter();
+
+			return new DbDataValidRangeTextFormatter<byte>(
+				m_primitiveFormatterFactory, byteValueFormatter);
+		}
+
+		#endregion // Section formatters
+
 		#region IDbObjectTextFormatter implementation
 
 		/// <summary>
@@ -116,22 +172,8 @@
 			}
 
 			// Deserialize Alarms
-			IDbTextFormatter alarmContainerFormatter =
-				new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
-			// Alarm values are parsed in two layers: DbDataContainerTextFormatter wraps
-			// AlarmContainerTextFormatter to produce each DbData<AlarmContainer>, while the enum
-			// formatter below parses each E1AlarmType key.
-			IDbTextFormatter alarmDataFormatter =
-				new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory,
-				                                                 alarmContainerFormatter);
-			IPrimitiveTextFormatter<E1AlarmType> alarmTypeKeyFormatter =
-				m_primitiveFormatterFactory.CreateEnumTextFormatter<E1AlarmType>();
-			// The dictionary formatter combines the key and value formatters and fills
-			// dbObject.Alarms in place; Serialize builds the same chain, and both sides must stay
-			// identical so they agree on the element format.
-			IDbTextFormatter alarmsFormatter =
-				new DictionaryContainerTextFormatter<E1AlarmType, DbData<AlarmContainer>>(
-					m_primitiveFormatterFactory, alarmTypeKeyFormatter, alarmDataFormatter);
+			// The dictionary formatter fills dbObject.Alarms in place.
+			IDbTextFormatter alarmsFormatter = CreateAlarmsFormatter();
 			if (reader.FindSerializer("Alarms", serializerInfo, out sub))
 			{
 				alarmsFormatter.Deserialize(
@@ -139,18 +181,7 @@
 			}
 
 			// Deserialize Errors
-			IDbTextFormatter errorContainerFormatter =
-				new ErrorContainerTextFormatter(m_primitiveFormatterFactory);
-			// Errors use the same layering as Alarms, with E1ErrorType keys and
-			// DbData<ErrorContainer> values that fill dbObject.Errors.
-			IDbTextFormatter errorDataFormatter =
-				new DbDataContainerTextFormatter<ErrorContainer>(m_primitiveFormatterFactory,
-				                                                 errorContainerFormatter);
-			IPrimitiveTextFormatter<E1ErrorType> errorTypeKeyFormatter =
-				m_primitiveFormatterFactory.CreateEnumTextFormatter<E1ErrorType>();
-			IDbTextFormatter errorsFormatter =
-				new DictionaryContainerTextFormatter<E1ErrorType, DbData<ErrorContainer>>(
-					m_primitiveFormatterFactory, errorTypeKeyFormatter, errorDataFormatter);
+			IDbTextFormatter errorsFormatter = CreateErrorsFormatter();
 			if (reader.FindSerializer("Errors", serializerInfo, out sub))
 			{
 				errorsFormatter.Deserialize(
@@ -159,12 +190,8 @@
 			}
 
 
-			// prepare primitive formatters
-			IPrimitiveTextFormatter<byte> byteValueFormatter = m_primitiveFormatterFactory.CreateByteTextFormatter();
-			// One DbDataValidRangeTextFormatter<byte>, wrapping the factory's byte formatter, is
-			// reused for all sixteen spare-bit sections, values and masks alike.
-			IDbTextFormatter dataByteValueFormatter =
-				new DbDataValidRangeTextFormatter<byte>(m_primitiveFormatterFactory, byteValueFormatter);
+			// One formatter is reused for all sixteen spare-bit sections, values and masks alike.
+			IDbTextFormatter dataByteValueFormatter = CreateSpareBitFormatter();
 
 			// Deserialize SpareBitSi0
 			if (reader.FindSerializer("SpareBitSi0", serializerInfo, out sub))
@@ -304,16 +331,7 @@
 			writer.AddSerializerFooter();
 
 			// Serialize Alarms
-			IDbTextFormatter alarmContainerFormatter =
-				new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter alarmDataFormatter =
-				new DbDataContainerTextFormatter<AlarmContainer>(
-					m_primitiveFormatterFactory, alarmContainerFormatter);
-			IPrimitiveTextFormatter<E1AlarmType> alarmTypeKeyFormatter =
-				m_primitiveFormatterFactory.CreateEnumTextFormatter<E1AlarmType>();
-			IDbTextFormatter alarmsFormatter =
-				new DictionaryContainerTextFormatter<E1AlarmType, DbData<AlarmContainer>>(
-					m_primitiveFormatterFactory, alarmTypeKeyFormatter, alarmDataFormatter);
+			IDbTextFormatter alarmsFormatter = CreateAlarmsFormatter();
 			// The header uses the Version of the dictionary formatter built just above, not the
 			// Version of this class.
 			writer.AddSerializerHeader("Alarms", alarmsFormatter.Version);
@@ -322,16 +340,7 @@
 			writer.AddSerializerFooter();
 
 			// Serialize Errors
-			IDbTextFormatter errorContainerFormatter =
-				new ErrorContainerTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter errorDataFormatter =
-				new DbDataContainerTextFormatter<ErrorContainer>(
-					m_primitiveFormatterFactory, errorContainerFormatter);
-			IPrimitiveTextFormatter<E1ErrorType> errorTypeKeyFormatter =
-				m_primitiveFormatterFactory.CreateEnumTextFormatter<E1ErrorType>();
-			IDbTextFormatter errorsFormatter =
-				new DictionaryContainerTextFormatter<E1ErrorType, DbData<ErrorContainer>>(
-					m_primitiveFormatterFactory, errorTypeKeyFormatter, errorDataFormatter);
+			IDbTextFormatter errorsFormatter = CreateErrorsFormatter();
 			// Errors mirror Alarms here, with E1ErrorType keys and ErrorContainer values.
 			writer.AddSerializerHeader("Errors", errorsFormatter.Version);
 			errorsFormatter.Serialize(
@@ -339,12 +348,9 @@
 			writer.AddSerializerFooter();
 
 
-			// prepare primitive formatters
-			IPrimitiveTextFormatter<byte> byteValueFormatter = m_primitiveFormatterFactory.CreateByteTextFormatter();
-			// Built exactly as in Deserialize; its Version is written into each of the sixteen
-			// headers below.
-			IDbTextFormatter dataByteValueFormatter =
-				new DbDataValidRangeTextFormatter<byte>(m_primitiveFormatterFactory, byteValueFormatter);
+			// The same formatter that Deserialize uses; its Version is written into each of the
+			// sixteen headers below.
+			IDbTextFormatter dataByteValueFormatter = CreateSpareBitFormatter();
 
 			// Serialize SpareBitSi0
 			writer.AddSerializerHeader("SpareBitSi0", dataByteValueFormatter.Version);
